A receipt section's style sets font names and sizes but says nothing about how far apart lines sit. Let each section carry its own line spacing and report the resulting line height for a font, so layouts can be tightened to save paper or opened up for readability. Single spacing stays the default, and existing fonts stay as they are.

The section style currently stops at the font itself. SmallFontSize is a plain float, and GetSmallFont turns it into a Font with the matching name and style. Nothing beside it expresses the distance from one printed line to the next, so code that draws a section has to find that distance elsewhere, and a style has no way to ask for a denser body or a looser footer. ReceiptDocument already gives header, body and footer their own style objects, so this is the natural home for a per-section value.

I want spacing to be a multiplier, not an absolute distance. A section hands out several font sizes, and one fixed distance would suit only one of them. A multiplier follows whichever font is passed in. The calculation belongs next to the font getters and takes the Font the caller already holds: building another one inside would create one more object to dispose just to measure it. It also takes the Graphics being drawn on, because Font.GetHeight(Graphics) answers in that surface's page unit, which is what a vertical position on a printed page needs.

The default has to be 1, not the float default of 0, otherwise every style that never mentions spacing would report a height of zero and lines would land on top of each other. A backing field with an initial value handles that. Values of zero or below are accepted as given, just as SmallFontSize accepts any float; a caller choosing them gets overlapping or upward-moving lines.

Today, setting SmallFontSize to 8 fixes the size of the text and nothing more. Afterwards, if GetHeight returns 12 for a font, the section reports 12 when spacing is untouched and 18 when it is 1.5. Tests should pin both cases and check that GetSmallFont still returns size 8 with spacing at 1.5. Receipts print the same until the drawing code asks for this height, which is a separate step.

@@ -102,6 +102,17 @@
         /// </summary>
         public float SmallFontSize { get; set; }
 
+        private float lineSpacing = 1f;
+
+        /// <summary>
+        /// Gets or sets the line spacing as a multiple of the font height; 1 is single spacing.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = value; }
+        }
+
         /// <summary>
         /// Gets a large font for use.
         /// </summary>
@@ -139,6 +150,15 @@
         {
             return new Font(SmallFontName, SmallFontSize, style);
         }
+        /// <summary>
+        /// Gets the distance from one line to the next, in the page unit of the graphics.
+        /// </summary>
+        /// <param name="font">The font the line is drawn with; it is not disposed here.</param>
+        /// <param name="graphics">The graphics the line is drawn on.</param>
+        public float GetLineHeight(Font font, Graphics graphics)
+        {
+            return font.GetHeight(graphics) * LineSpacing;
+        }
     }
 
 }
